Menus can only be changed forward. A back button can use PreviousMenu, but after one step back that points at the menu just left, so pressing back again toggles between two screens. We need a way to step back through the menus in the order they were visited.

Today ChangeMenu keeps exactly one step of history. It sets previousMenu to the outgoing currentMenu and then sets currentMenu to the target. PreviousMenu is the only record of where the user came from. Suppose the user goes A, then B, then C, and a back action calls ChangeMenu(PreviousMenu). That gives B, and previousMenu becomes C. A second back action then returns to C instead of A. This comes from keeping a single slot rather than a sequence.

I want a stack of visited menus inside MenuManager. ChangeMenu pushes the outgoing currentMenu whenever it is not null. A new public GoBack pops the top entry and routes it through ChangeMenu. Reusing ChangeMenu means a back step still honours the transition, disable and enable types, and previousMenu is updated the same way as before. I could have made GoBack duplicate the enable and disable logic, but then transitions would be handled twice. GoBack has to stop ChangeMenu from pushing the menu being left, or each back step would just add a new entry. A private goingBack flag does this. It is reset in a finally block so an exception cannot leave it set. GoBack takes the same optional transitionType, disableType and enableType as ChangeMenu, with the same defaults. It returns false when the stack is empty so a caller can decide what to do at the root. It passes no loading-screen arguments. Under the existing rule, a LOAD transition with a null screenType keeps the loading screen's previous types and text.

Existing ChangeMenu behaviour is otherwise unchanged. Every current call still disables, enables and transitions as before; the only extra work is one push. A null currentMenu is never pushed, so the first ChangeMenu after Initialize records nothing.

A test should pin down the order. After ChangeMenu to A, then B, then C, the first GoBack leaves CurrentMenu as B and PreviousMenu as C. The second leaves CurrentMenu as A. A third returns false and leaves A current. A test should also check that GoBack followed by ChangeMenu(D) and another GoBack returns to the menu that was current before D.

@@ -52,6 +52,10 @@
 		if (currentMenu != null && transitionType == TransitionTypes.NONE)
 			DisableMenu(currentMenu, disableType);
 
+		// Remember the outgoing menu so GoBack can return to it (not while stepping back)
+		if (currentMenu != null && !goingBack)
+			menuHistory.Push(currentMenu);
+
 		// Update menu references
 		previousMenu = currentMenu;
 		currentMenu = menu;
@@ -110,6 +114,32 @@
 	}
 	
 	public Menu PreviousMenu { get { return previousMenu; } }
+
+	// Menus visited through ChangeMenu, most recent on top
+	private Stack<Menu> menuHistory = new Stack<Menu>();
+	private bool goingBack = false;
+
+	/// <summary>
+	/// Returns to the menu that was current before the last forward ChangeMenu. Returns false
+	/// when there is no earlier menu to go back to.
+	/// </summary>
+	public bool GoBack(TransitionTypes transitionType = TransitionTypes.NONE, DisableTypes disableType = 0,
+		EnableTypes enableType = 0)
+	{
+		if (menuHistory.Count == 0)
+			return false;
+
+		goingBack = true;
+		try
+		{
+			ChangeMenu(menuHistory.Pop(), transitionType, disableType, enableType);
+		}
+		finally
+		{
+			goingBack = false;
+		}
+		return true;
+	}
 
 	// Initialization
 	public void Initialize()
